The document pictures and the app icons each come in several sizes, but the only way to get one is to name an exact size. Code that knows how much room it has must carry its own list of available sizes. The order here does not help, because it is string order and puts 320 before 44 and 512x512 before 57x57. Let callers ask for a document picture or an app icon by the size they need and get the smallest one that covers it, or the largest available if none does. Existing names and values must stay as they are.

The document pictures come as four constants and the app icons as a longer run of them, and in both groups the size exists only as digits inside an identifier and a file name. A caller with a size in hand, say a row height worked out at run time, gets no help turning that number into a file name. It has to know which sizes exist and compare them itself, and that knowledge belongs next to the constants.

The way the names are listed makes this slightly worse. The comments say that both groups follow string order, so 320 comes before 44 and 64, and 512x512 comes before 57x57. Someone who copies the names from top to bottom into a chain of comparisons gets a chain that is wrong in the middle. It still compiles and still shows an image, only a far bigger one than needed, so the mistake is easy to miss.

Take a document picture wanted at 48. Today nothing accepts that number, so the caller has to spell out Document64. If it walks the names in their listed order and takes the first whose number is at least 48, it meets 22, then 320, and stops at document_320.png. With the lookup I have in mind, 48 passes over 22 and 44 and gives document_64.png, the closest picture that does not need enlarging.

The icons show the same thing. For a wanted size of 55, the listed order reaches 512x512 before it reaches 57x57, so a simple walk ends at icon_512x512.png. Ordered by number, the candidates after 50 are 57, 60, 72, 76 and then 512, and the answer is icon_57x57.png. I want both groups to follow one rule, so that a caller who has learned it for documents can rely on it for icons.

The rule is the smallest image whose number is at least the requested size. I prefer that to the nearest number, because nearest would answer 48 with the 44 picture and leave the platform to stretch it, and enlarging a bitmap usually looks worse than shrinking one. An exact match falls out naturally: the comparison is greater than or equal, so 44 returns document_44.png and 76 returns icon_76x76.png, with no special case for either.

The ends of the range need a decision. A request above every number, such as 400 for a document, has no covering picture, and the largest one, document_320.png, is the most useful answer. Throwing would turn a slightly soft image into a crash on a large screen. Zero or a negative size simply matches the first entry and returns the smallest picture. That is harmless, since a view without a measured size yet still gets a valid file name.

One result may surprise people: an icon request for 77 gives icon_512x512.png, because nothing lies between 76 and 512. That is the rule applied faithfully, but it means loading a much larger bitmap for one extra unit. I do not want a tolerance that falls back to 76, since any threshold would be my own invention. A caller that prefers the smaller file can still name Icon76x76 directly, as it can now.

For the mechanism I considered building the file name from the number, since every document name has the same shape. That would invent names for sizes that do not exist and bypass the constants, which are the one place where the spelling is kept. Parsing the digits back out of the strings is just as fragile. Two small tables that pair a number with the existing constant keep the names authoritative, and renaming a constant without updating its table breaks the build.

Reordering the constants numerically is another option, but it achieves little by itself, because constants cannot be searched by position without reflection. It would also undo the string order that the comments describe on purpose. So the constants stay where they are with their present values, and the size order lives in the tables. Code elsewhere that uses the names keeps compiling and gets the same strings as before.

The search depends on the tables running from small to large, both for taking the first match and for treating the last entry as the fallback. I write that down where the tables stand, because the next person to bring in a new size will probably be used to string order here. Sorting at run time would remove the obligation, but it is extra machinery for a dozen fixed entries that are easy to check by eye.

I also have to be careful about units. The file names carry bare numbers, and nothing beside them says whether those are pixels or device-independent units. The methods therefore promise only that the size is compared with the number in the name. Whether a caller should multiply by the screen density first still has to be checked against how the images are packaged, and it is better left to the caller than guessed here.

A test should pin the behaviour by size, not by table position. For documents I would check 0, 22, 23, 48, 65, 320 and 400, expecting the 22, 22, 44, 64, 320, 320 and 320 pictures. For icons, 55, 76, 77 and 600 should give 57x57, 76x76, 512x512 and 512x512. The values just above a number matter most, since they catch both a wrong comparison and a table that has slipped back into string order.

@@ -1,15 +1,18 @@
 /*
  * File names of the app's bundled images, grouped by prefix into buttons, document pictures, app
  * icons, media icon buttons, list entries, menus, selection marks, sign-in tabs and toolbar
- * actions.
+ * actions. Document pictures and app icons can also be looked up by the size that is needed.
  */
+using System.Collections.Generic;
+
 namespace Mobile.Styles
 {
     /// <summary>
     /// Each constant is a plain string, so a misspelled or renamed file is not caught at compile
     /// time. Each underscore-separated part of the file name becomes one capitalised word, so
     /// iconbutton_personadd becomes IconbuttonPersonadd and toolbar_folder_add becomes
-    /// ToolbarFolderAdd.
+    /// ToolbarFolderAdd. DocumentForSize and IconForSize return one of these same constants, for
+    /// callers that know the size they need but not which sizes are bundled.
     /// </summary>
     internal static class ImageResources
     {
@@ -22,15 +25,34 @@
         internal const string ButtonSave = "button_save.png";
         /// <summary>
         /// The number in these four names is copied from the file name, and the names are listed in
-        /// string order, so 320 comes before 44 and 64.
+        /// string order, so 320 comes before 44 and 64. DocumentsBySize has them in order of size.
         /// </summary>
         internal const string Document22 = "document_22.png";
         internal const string Document320 = "document_320.png";
         internal const string Document44 = "document_44.png";
         internal const string Document64 = "document_64.png";
         /// <summary>
+        /// The document pictures from the smallest to the largest. DocumentForSize relies on this
+        /// order, so a new picture has to go in at its place by number.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] DocumentsBySize =
+        {
+            new KeyValuePair<int, string>(22, Document22),
+            new KeyValuePair<int, string>(44, Document44),
+            new KeyValuePair<int, string>(64, Document64),
+            new KeyValuePair<int, string>(320, Document320)
+        };
+        /// <summary>
+        /// Returns the smallest document picture whose number is at least the given size, or the
+        /// largest picture if none is big enough.
+        /// </summary>
+        internal static string DocumentForSize(int size)
+        {
+            return SmallestCovering(DocumentsBySize, size);
+        }
+        /// <summary>
         /// Icon names keep both numbers of the file name, joined by x, and also follow string
-        /// order, so 512x512 comes before 57x57.
+        /// order, so 512x512 comes before 57x57. IconsBySize has them in order of size.
         /// </summary>
         internal const string Icon29x29 = "icon_29x29.png";
         internal const string Icon40x40 = "icon_40x40.png";
@@ -40,6 +62,29 @@
         internal const string Icon60x60 = "icon_60x60.png";
         internal const string Icon72x72 = "icon_72x72.png";
         internal const string Icon76x76 = "icon_76x76.png";
+        /// <summary>
+        /// The app icons from the smallest to the largest. All are square, so one number is enough.
+        /// IconForSize relies on this order, as DocumentForSize does on that of its pictures.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] IconsBySize =
+        {
+            new KeyValuePair<int, string>(29, Icon29x29),
+            new KeyValuePair<int, string>(40, Icon40x40),
+            new KeyValuePair<int, string>(50, Icon50x50),
+            new KeyValuePair<int, string>(57, Icon57x57),
+            new KeyValuePair<int, string>(60, Icon60x60),
+            new KeyValuePair<int, string>(72, Icon72x72),
+            new KeyValuePair<int, string>(76, Icon76x76),
+            new KeyValuePair<int, string>(512, Icon512x512)
+        };
+        /// <summary>
+        /// Returns the smallest app icon whose number is at least the given size, or the largest
+        /// icon if none is big enough.
+        /// </summary>
+        internal static string IconForSize(int size)
+        {
+            return SmallestCovering(IconsBySize, size);
+        }
         /// <summary>
         /// Icon buttons cover delete, pause, add person, play, skip next, skip previous and stop.
         /// </summary>
@@ -117,5 +162,20 @@
         internal const string ToolbarRename = "toolbar_rename.png";
         internal const string ToolbarSettings = "toolbar_settings.png";
         internal const string ToolbarShare = "toolbar_share.png";
+        /// <summary>
+        /// Expects the images sorted from the smallest to the largest. The size is compared with
+        /// the number in the file name as it is, without any scaling for the screen.
+        /// </summary>
+        private static string SmallestCovering(KeyValuePair<int, string>[] images, int size)
+        {
+            foreach (KeyValuePair<int, string> image in images)
+            {
+                if (image.Key >= size)
+                {
+                    return image.Value;
+                }
+            }
+            return images[images.Length - 1].Value;
+        }
     }
 }
